When something goes wrong on the pensum page, the only evidence is a warning box with a title and the exception message. Once it is closed, the exception type, the stack and what the page was doing are lost. Other conditions give no sign at all, such as a stored prerequisite that cannot be marked in the list. Make the page leave a diagnostic record of failures with their full detail and the page's state, of each import's file name, outcome and rejected rows, and of prerequisites it could not mark. What the user sees must not change.

Failures on this page end in ExecuteSafeAsync. Its catch block builds a box from the title, a blank line and ex.Message, and does nothing else with the exception. Because the handlers are async void, catching here is right, but it also means this is the last place where the exception object exists. Its type, inner exceptions and stack trace disappear when the method returns.

Take an InvalidOperationException with the message "A" thrown under the title "No se pudo aplicar el filtro seleccionado." Today the user reads the title and "A", and no other trace remains. With the new lines the box is the same, and an error entry holds the title, a line with the page state, and ex converted to text, which includes the type and the stack. I write the entry before showing the box, since the box probably blocks until the user answers and the record should not depend on that.

The page state is worth including because the same title can come from very different situations. DescribePageState gives the selected career, with 0 for all, the semester value, the subject in the prerequisite panel, whether preview mode is on, the import career and the number of imported records held. It reads the state at the moment of the catch, not at the start of the action, so a handler that resets fields before failing is reported with the reset values. That matches the existing remark that state changed before the throw is left as it was. ExecuteSafeAsync has to stop being static to read those fields; it is private, so nothing outside the class can notice.

The prerequisite list has a quieter gap. The loop marks only candidates whose MateriaId is in selectedIds, so a stored id with no matching candidate is skipped without a word. If selectedIds holds 4 and 9 and only 4 is a candidate, today 4 is marked, the save button is enabled and 9 goes unmentioned. With the new lines the marking and the button are unchanged, and a warning names the subject, the count 1 and the id 9. When every stored id has a candidate, nothing is written.

That gap deserves a warning because saving probably sends back just what is marked, in which case 9 would be dropped from the stored prerequisites. Whether it should be kept, shown or refused is a product decision, and I leave the behaviour alone. The record at least makes the situation discoverable before anyone has to work out where a prerequisite went.

For imports, I record the file name and career before calling LeerYValidarAsync. If the reader throws, or returns zero items, the error entry that follows has a file to relate to; writing it only after a successful read would miss exactly the files that matter most. I use SafeFileName rather than FileName, because the full path often contains the account name of the person at the machine, and the short name is enough to identify the file.

Once the rows are in the grid, invalidos tells how many failed validation, but on screen that is just a total in the view text. I add one summary entry and one warning per invalid record with its position, semester, code and Observacion. For three records where the second is invalid, the summary reports 3 and 1, and a single warning refers to record 2. The position counts the items the service returned, which may differ from the spreadsheet row if there is a heading, so the text says "registro" and not "fila".

Saving has a misleading case. After ImportarPensumAsync returns, the handler goes on working, and anything that throws later probably lands under the same title as a real save failure. An entry straight after the call, with the record count, the distinct codes and the value of saved, settles which side of the save a failure falls on. Comparing the first two numbers also exposes repeated codes: records "mat101 " and "MAT101" give 2 records and 1 distinct code, because expectedCodes trims and ignores case.

I considered injecting a logger, but the page is resolved from the service container, and a new constructor parameter would only work if logging is registered there, which would have to be checked first. System.Diagnostics.Trace needs no registration, leaves the constructor untouched, and lets the application attach whatever listener it wants. Its calls depend on the TRACE symbol, which standard project settings define for both Debug and Release. Without a configured listener the entries go to the debugger output, so keeping them in a file is a separate setup step.

A test can attach a listener to Trace.Listeners and check three things: a failing service call yields one error entry containing the exception type, a stored id without a candidate yields one warning naming it, and a fully matched set yields none. It should also confirm that the box text is still the title plus the message.

@@ -5,8 +5,9 @@
  * LoadPageAsync, which exits preview mode and reloads the summary and grid. Importing a file
  * switches the page into preview mode: the filters are locked and grid selection is ignored until
  * a reload clears that state. Every asynchronous handler runs its work through ExecuteSafeAsync,
- * which turns any exception into a warning box.
+ * which traces any exception in full and turns it into a warning box.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -206,6 +207,15 @@
             // selected.
             foreach (var item in candidates.Where(x => selectedIds.Contains(x.MateriaId)))
                 LstPrerrequisitos.SelectedItems.Add(item);
+            // A stored prerequisite without a matching candidate cannot be marked, and nothing on
+            // screen reveals it, so it is traced here.
+            var omitted = selectedIds.Where(id => candidates.All(x => x.MateriaId != id)).ToList();
+            if (omitted.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Pensum: la materia {selected.Codigo} (id {selected.MateriaId}) tiene {omitted.Count} prerrequisito(s) guardado(s) que no figuran entre las candidatas: "
+                    + string.Join(", ", omitted));
+            }
             BtnGuardarPrerrequisitos.IsEnabled = true;
         }, "No se pudieron cargar los prerrequisitos de la materia.");
     }
@@ -262,6 +272,10 @@
 
         await ExecuteSafeAsync(async () =>
         {
+            // Traced before reading, so a file that cannot be read is still identified. Only the
+            // short name is written, because the full path may contain the user's account name.
+            Trace.TraceInformation(
+                $"Pensum: leyendo '{dialog.SafeFileName}' para la carrera {SelectedCareerId()}");
             var items = await _pensumImportService.LeerYValidarAsync(dialog.FileName);
             // Throwing here routes the problem to ExecuteSafeAsync, which leaves the page out of
             // preview mode and keeps the previous grid.
@@ -289,6 +303,18 @@
                 Observacion = x.Observacion
             }).ToList();
             var invalidos = items.Count(x => !x.EsValido);
+            // The preview is lost on the next reload, so the totals and every rejected record are
+            // traced to keep the reason why saving was blocked.
+            Trace.TraceInformation(
+                $"Pensum: vista previa de '{dialog.SafeFileName}'; registros: {items.Count}, no válidos: {invalidos}");
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.EsValido) continue;
+                // The position counts the records read, which may differ from the row in the file.
+                Trace.TraceWarning(
+                    $"Pensum: registro {i + 1} no válido (semestre {item.Semestre}, código '{item.Codigo}'): {item.Observacion}");
+            }
             TxtResultado.Text = items.Count == 1 ? "1 registro importado" : $"{items.Count:N0} registros importados";
             TxtModoVista.Text = invalidos == 0
                 ? "Vista previa de importación · lista para guardar"
@@ -321,6 +347,10 @@
                 .Select(x => x.Codigo.Trim().ToUpperInvariant())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var saved = await _service.ImportarPensumAsync(_ultimoPensumImportado, careerId);
+            // The import call has returned, so a failure after this entry comes from the later
+            // steps, even though the warning box uses the same title for both.
+            Trace.TraceInformation(
+                $"Pensum: importación procesada para la carrera {careerId}; registros: {_ultimoPensumImportado.Count}, códigos distintos: {expectedCodes.Count}, materias procesadas: {saved}");
             // These changes raise Filtro_SelectionChanged, but the handler returns early because
             // preview mode is still on.
             CmbCarreraFiltro.SelectedValue = careerId;
@@ -387,15 +417,26 @@
     }
 
     /// <summary>
+    /// Filters, selected subject and import state as they are when called; used only in traces.
+    /// </summary>
+    private string DescribePageState()
+        => $"Estado: carrera={SelectedCareerId() ?? 0}, semestre={CmbSemestreFiltro.SelectedValue}, "
+         + $"materia={_selectedSubjectId}, vistaPrevia={_previewMode}, "
+         + $"carreraImportación={_importCareerId}, registrosImportados={_ultimoPensumImportado.Count}";
+
+    /// <summary>
     /// These handlers are async void, so an exception escaping them would reach the dispatcher.
-    /// Here it is caught and shown as the title plus the exception message. Any state changed
-    /// before the throw is left as it was.
-    /// </summary>
-    private static async Task ExecuteSafeAsync(Func<Task> action, string title)
+    /// Here it is caught, traced in full with the page state, and shown as the title plus the
+    /// exception message. Any state changed before the throw is left as it was.
+    /// </summary>
+    private async Task ExecuteSafeAsync(Func<Task> action, string title)
     {
         try { await action(); }
         catch (Exception ex)
         {
+            // Traced before the box opens, so the record does not depend on the user closing it.
+            Trace.TraceError(
+                $"Pensum: {title}{Environment.NewLine}{DescribePageState()}{Environment.NewLine}{ex}");
             ModernMessageBox.Show(title + "\n\n" + ex.Message, "GARVERIA", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
